Opportunity rows use 1 January 1900 as the "no date" value, but that value is read from text using the device's current culture. Under a culture with a non-Gregorian calendar it becomes a different date, or creating a row fails outright. The built-in columns and their defaults are also spelled out twice, once for new tables and once for clearing a row, and the two can drift apart. We want the unset date to be the same Gregorian day on every device, and one description of the built-in columns behind both operations. Column names, types, order and all other defaults must stay as they are.

The present code treats 1900/1/1 as the marker for a date that is not set, and it gets that marker by calling DateTime.Parse on a string. It does so in nine spots: three column defaults in CreateNewTable, three writes in Clear, and three date getters in TableVals. None of those calls passes a culture, so each one depends on the culture of the current thread.

That matters because the text carries a year with no calendar attached. Under en-US, "1900/1/1" gives the first of January 1900 and everything agrees. Under th-TH the default calendar is the Thai Buddhist one, so 1900 is read as a Buddhist year and the result is the first of January 1357 in Gregorian terms. A new row's Expected_Close_Date then holds 1357, and any code that compares it with 1900 to recognise an unset date gets the wrong answer.

A culture such as ar-SA is worse. Its Um Al-Qura calendar covers years from about 1318 to 1500, so 1900 is out of range and DateTime.Parse should throw a FormatException. CreateNewTable would then fail while adding its fifth column, and no table could be built at all. How a given Android runtime maps its calendars still has to be checked, but the default should not depend on that mapping.

There is also a subtler case. The getters parse again on every read, so if the thread's culture changes after a table is built, the default passed to GetValue can differ from the one in the column. The comments say these values match, and today that only holds while the culture stays put.

The second problem is the layout itself. CreateNewTable adds twenty-one built-in columns with their types and defaults, and Clear then writes twenty-one values by literal index, followed by a loop that starts at a literal 21. The comment on CreateNewTable has to warn that adding or moving a column means shifting those indexes and that start value. If someone forgets, nothing fails at compile time: a default can land in the wrong cell, or a built-in column can be handled as a user column.

I want to solve both together, because the date default is part of that duplicated layout. A private table, BuiltInColumns, lists name, type and default for each column in ordinal order. CreateNewTable walks it to add columns, Clear walks it to reset cells, and its length becomes the start index for user columns. The date entries use UnsetDate, which is built from the numbers 1900, 1 and 1, and the three getters use the same field.

A smaller option is to pass CultureInfo.InvariantCulture to each Parse call. That cures the calendar problem but keeps nine copies of the string and still parses on every read. Constructing the date from integers always uses the Gregorian calendar and involves no text. The Kind does not change either: parsing a string without a zone gives Unspecified, and so does the three-argument constructor.

Another option for Clear is to read every default from the row's own table, as its loop already does for user columns. I decide against that for the built-in cells. An OpportunityLookup can also wrap a row from a table it did not create, and that table's columns may carry other defaults or none. Today Clear writes fixed values whatever the table says, and taking them from BuiltInColumns keeps that behaviour.

I keep the column names as plain strings in the new table instead of borrowing them from the Cols definitions. The names in CreateNewTable are literals today, and copying them across unchanged means I need not assume anything about how BusinessColumn reports its name. The types are written with typeof, which yields the same Type objects that Type.GetType returns for "System.Int32", "System.String" and the others.

Initialisation order needs care. Static field initialisers run in textual order, and the data connector is created in one of them. If building a connector ever led to a new table, a layout declared later would still be null at that moment. I therefore put UnsetDate first, BuiltInColumns after it because it uses the date, and both ahead of the user column cache and the connector.

Two example rows show the effect. Under en-US, a new OpportunityLookup has Opportunity_ID 0, Historical false, Total zero and Created_On at 1 January 1900, both with the present lines and with the new ones. Under th-TH the present lines put Created_On at 1 January 1357, while the new lines give 1 January 1900, and the other three values are the same as before.

For callers, the only difference they can notice is the date value, or the absence of an exception, under those cultures. The list container that sorts on Created_On and the test that loads by Opportunity_ID go through Cols, which I leave alone. Rows already saved on an affected device may hold the older 1357 value. I do not convert them, because that would mean rewriting stored data, and such a date cannot be distinguished from one entered on purpose.

The ordinals in TableVals and TableNullableVals stay as literal numbers. Replacing them too would touch every property for little gain, and those accessors need the number anyway. What remains is one clear rule: the position in BuiltInColumns must match the ordinal in the accessors. The comments that mention Clear's indexes and the repeated parsing would become false, so I reword them to say this instead.

A test should set the current culture to th-TH, build a row, and check that all three date properties equal new DateTime(1900, 1, 1), then repeat this after changing the dates and calling Clear. An ar-SA case should show that construction succeeds. A third should pin the table's first twenty-one column names, types and defaults in order, since that is the contract the accessors rely on. A last one should add a user column and check that Clear restores its own default at ordinal 21.

@@ -2,7 +2,7 @@
  * Wraps one row of opportunity data in a business object whose cells are read and written through
  * typed properties. Each instance holds a single row. The parameterless constructor builds a fresh
  * table and row and resets them, while the XDataRow constructor wraps a row that already sits in
- * an existing table. Column order is fixed by CreateNewTable, Clear and the hard-coded ordinals in
+ * an existing table. Column order is fixed by BuiltInColumns and the hard-coded ordinals in
  * TableVals and TableNullableVals, and any user columns come after ordinal 20. Loading and saving
  * go through one static DataConnector; it and the cached user columns are rebuilt whenever the
  * global connection changes.
@@ -191,6 +191,59 @@
 		}
 
 		//
+		// Marks a date column that holds no date. It is built from numbers, not parsed from text, so
+		// it is the same Gregorian day whatever calendar the current culture uses.
+		//
+		private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+		//
+		// Describes one built-in column: its name, its CLR type and its default value
+		//
+		private class BuiltInColumn
+		{
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly object DefaultValue;
+
+			public BuiltInColumn(string name, Type columnType, object defaultValue)
+			{
+				Name = name;
+				ColumnType = columnType;
+				DefaultValue = defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The built-in columns in ordinal order. CreateNewTable and Clear both read this list, and
+		/// each position must match the ordinal used in TableVals and TableNullableVals. It stays
+		/// above the other static fields so that it is set before their initializers run.
+		/// </summary>
+		private static readonly BuiltInColumn[] BuiltInColumns =
+		{
+			new BuiltInColumn("Opportunity_ID", typeof (Int32), 0),
+			new BuiltInColumn("Opportunity_Number", typeof (string), string.Empty),
+			new BuiltInColumn("Opportunity_Description", typeof (string), string.Empty),
+			new BuiltInColumn("Opportunity_Status_ID", typeof (Int32), 0),
+			new BuiltInColumn("Expected_Close_Date", typeof (DateTime), UnsetDate),
+			new BuiltInColumn("Historical", typeof (bool), false),
+			new BuiltInColumn("Sales_Person_ID", typeof (string), string.Empty),
+			new BuiltInColumn("Sales_Territory", typeof (string), string.Empty),
+			new BuiltInColumn("Created_By", typeof (string), string.Empty),
+			new BuiltInColumn("Created_On", typeof (DateTime), UnsetDate),
+			new BuiltInColumn("Updated_By", typeof (string), string.Empty),
+			new BuiltInColumn("Updated_On", typeof (DateTime), UnsetDate),
+			new BuiltInColumn("Misc_Charge", typeof (Decimal), decimal.Zero),
+			new BuiltInColumn("Total", typeof (Decimal), decimal.Zero),
+			new BuiltInColumn("Opportunity_Status", typeof (string), string.Empty),
+			new BuiltInColumn("Opportunity_Status_Description", typeof (string), string.Empty),
+			new BuiltInColumn("Sales_Person_First_Name", typeof (string), string.Empty),
+			new BuiltInColumn("Sales_Person_Last_Name", typeof (string), string.Empty),
+			new BuiltInColumn("Prospect_Name", typeof (string), string.Empty),
+			new BuiltInColumn("Customer_Num", typeof (string), string.Empty),
+			new BuiltInColumn("Customer_Name", typeof (string), string.Empty)
+		};
+
+		//
 		// Gets/Sets for user columns
 		//
 		private static Dictionary<string, BusinessColumn> _userColumns = null;
@@ -344,40 +397,19 @@
 		}
 
 		/// <summary>
-		/// The order of the columns here sets the ordinals that Clear, TableVals and
-		/// TableNullableVals use, so adding or moving a built-in column means shifting those
-		/// indexes and the starting value of 21 in Clear. Each built-in default matches the value
-		/// Clear writes and the default that TableVals passes to GetValue.
+		/// Adds the built-in columns in the order of BuiltInColumns, then the user columns. That
+		/// order sets the ordinals that TableVals and TableNullableVals use, so moving a built-in
+		/// column means shifting those indexes. Each built-in default matches the value Clear
+		/// writes and the default that TableVals passes to GetValue.
 		/// </summary>
 		public static XDataTable CreateNewTable()
 		{
 			XDataTable dtResult = new XDataTable("OpportunityLookup");
 
-			dtResult.Columns.Add("Opportunity_ID", Type.GetType("System.Int32")).DefaultValue = 0;
-			dtResult.Columns.Add("Opportunity_Number", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Opportunity_Description", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Opportunity_Status_ID", Type.GetType("System.Int32")).DefaultValue = 0;
-			// Date columns default to a parsed sentinel date. DateTime.Parse uses the current
-			// culture, and the same string is parsed again in Clear and in each TableVals date
-			// getter.
-			dtResult.Columns.Add("Expected_Close_Date", Type.GetType("System.DateTime")).DefaultValue = DateTime.Parse(
-				"1900/1/1");
-			dtResult.Columns.Add("Historical", Type.GetType("System.Boolean")).DefaultValue = false;
-			dtResult.Columns.Add("Sales_Person_ID", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Sales_Territory", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Created_By", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Created_On", Type.GetType("System.DateTime")).DefaultValue = DateTime.Parse("1900/1/1");
-			dtResult.Columns.Add("Updated_By", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Updated_On", Type.GetType("System.DateTime")).DefaultValue = DateTime.Parse("1900/1/1");
-			dtResult.Columns.Add("Misc_Charge", Type.GetType("System.Decimal")).DefaultValue = decimal.Zero;
-			dtResult.Columns.Add("Total", Type.GetType("System.Decimal")).DefaultValue = decimal.Zero;
-			dtResult.Columns.Add("Opportunity_Status", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Opportunity_Status_Description", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Sales_Person_First_Name", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Sales_Person_Last_Name", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Prospect_Name", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Customer_Num", Type.GetType("System.String")).DefaultValue = string.Empty;
-			dtResult.Columns.Add("Customer_Name", Type.GetType("System.String")).DefaultValue = string.Empty;
+			foreach (BuiltInColumn column in BuiltInColumns)
+			{
+				dtResult.Columns.Add(column.Name, column.ColumnType).DefaultValue = column.DefaultValue;
+			}
 
 			// Add the user columns
 			foreach (UserColumn uc in UserColumns.Values)
@@ -404,33 +436,16 @@
 		//
 		public override void Clear()
 		{
-			// Indexes 0 to 20 follow the column order of CreateNewTable, and each value written
-			// equals that column's DefaultValue there.
-			_dataRow[0] = 0;
-			_dataRow[1] = string.Empty;
-			_dataRow[2] = string.Empty;
-			_dataRow[3] = 0;
-			_dataRow[4] = DateTime.Parse("1900/1/1");
-			_dataRow[5] = false;
-			_dataRow[6] = string.Empty;
-			_dataRow[7] = string.Empty;
-			_dataRow[8] = string.Empty;
-			_dataRow[9] = DateTime.Parse("1900/1/1");
-			_dataRow[10] = string.Empty;
-			_dataRow[11] = DateTime.Parse("1900/1/1");
-			_dataRow[12] = decimal.Zero;
-			_dataRow[13] = decimal.Zero;
-			_dataRow[14] = string.Empty;
-			_dataRow[15] = string.Empty;
-			_dataRow[16] = string.Empty;
-			_dataRow[17] = string.Empty;
-			_dataRow[18] = string.Empty;
-			_dataRow[19] = string.Empty;
-			_dataRow[20] = string.Empty;
-
-			// Resets user columns to their own DefaultValue. With no user columns, Count is 21 and
-			// the loop body never runs.
-			for (int i = 21; i < _dataRow.Table.Columns.Count; i++)
+			// The built-in values come from BuiltInColumns and not from the row's table, because a
+			// wrapped row may sit in a table whose columns carry other defaults.
+			for (int i = 0; i < BuiltInColumns.Length; i++)
+			{
+				_dataRow[i] = BuiltInColumns[i].DefaultValue;
+			}
+
+			// Resets user columns to their own DefaultValue. With no user columns, Count equals
+			// BuiltInColumns.Length and the loop body never runs.
+			for (int i = BuiltInColumns.Length; i < _dataRow.Table.Columns.Count; i++)
 			{
 				_dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
 			}
@@ -537,8 +552,7 @@
 
 			public DateTime Expected_Close_Date
 			{
-                // The sentinel date string is parsed again on every read.
-                get { return (DateTime)_t.GetValue(4, DateTime.Parse("1900/1/1"), false); }
+                get { return (DateTime)_t.GetValue(4, UnsetDate, false); }
 				set { _t.SetValue(4, value); }
 			}
 
@@ -570,7 +584,7 @@
 			{
 				get
 				{
-				    return (DateTime) _t.GetValue(9, DateTime.Parse("1900/1/1"), false);
+				    return (DateTime) _t.GetValue(9, UnsetDate, false);
 				}
 				set { _t.SetValue(9, value); }
 			}
@@ -585,7 +599,7 @@
 			{
 				get
 				{
-				    return (DateTime) _t.GetValue(11, DateTime.Parse("1900/1/1"), false);
+				    return (DateTime) _t.GetValue(11, UnsetDate, false);
 				}
 				set { _t.SetValue(11, value); }
 			}
